The CS13 and CS14 reports can only be requested with every date written into the address, even when the user just wants "up to now" or "this week". Every client has to work out today's date itself, and a saved link goes stale. Let CS13 be requested as api/relatorios/CS13/{matriculaId}/{dataInicio}, running through today, or covering only the start date if that is still ahead. Let CS14 be requested as api/relatorios/CS14/{matriculaId}/{tipoEnsino}, for today's date. The existing full addresses must give what they give now, and the short ones must run the same student access check.

CS13 is a report over a date window, and its only route requires both ends: dataInicio and dataTermo are separate datetime segments, and the handler forwards them as they arrive. CS14 is similar with one date, dataSemana, after the enrolment and the teaching type. In both cases the last date is one that a client very often wants to be today, yet the route offers no way to say so. The client has to compute the date and write it into the path.

That is awkward for anything that keeps an address. A link to CS13 for enrolment 1532 from 2024-03-04 to 2024-03-15 goes on ending on 15 March for as long as it exists. For a report that someone wants "so far", the address has to be rebuilt every day. The same holds for a CS14 link meant to show the current week.

The least intrusive answer is to let the trailing date be left out. Nancy picks routes by their segments, so a path with one segment fewer cannot be confused with the full one. The short CS13 path keeps the enrolment and dataInicio; the short CS14 path keeps the enrolment and tipoEnsino. Callers who send all the dates continue to match the routes they match today, with the same conversions and the same values passed on.

I consider a query string option or a special word in the date position, and neither is as good. These handlers take all their inputs from typed route segments, and the datetime constraint already rejects text that is not a date before the handler runs. A query value would need its own parsing and its own answer to bad input. Leaving the segment out gives the same convenience and leaves the constraint to do its work on dataInicio.

I do not want to offer a CS13 address with no dates at all. Today is an obvious end for an open window, but there is no equally obvious start: it might be the beginning of the month, the period or the school year, and nothing in this handler settles which. Asking for dataInicio keeps the meaning of the short address plain.

With two routes per report, the access check matters more than the saved typing. Each report has to be built from the enrolment that the check has just approved, and CS13 also fixes TiposEnsino.Basico for the check because no teaching type comes with it. Writing that pair of calls twice for each report invites the copies to drift apart. I put the check and the report call together in one private method per report, CS13ComVerificacao and CS14ComVerificacao, and have both the full and the short route go through it. The order stays as it is: AllowedStudent.ByIdMatricula first, then the report.

Those methods return dynamic. The route handlers already hand back whatever CS13 and CS14 produce, and Nancy's route delegates are typed as dynamic, so this passes the result along without committing to a concrete type. They are private, because nothing outside the module has a reason to call them. Other controllers create RelatoriosController with no arguments to reach BuildResponse, so the constructor keeps its empty signature and only registers two more routes.

The one real edge case is a CS13 start date in the future. Taking today as the end without looking would give a window that finishes before it begins, and I do not know how the report treats that. So the end is the later of dataInicio and today. A start of 2024-04-02 requested on 2024-03-15 gives a window from 2024-04-02 to 2024-04-02. On the full route I leave an inverted window alone, since there the caller has written both ends and gets today's behaviour.

To take concrete values, suppose it is 2024-03-15. At present api/relatorios/CS13/1532/2024-03-04 does not fit the CS13 route, which wants one more segment. With the short route it calls CS13 with 1532, 2024-03-04 and 2024-03-15. Likewise api/relatorios/CS14/1532/2 lacks the date that the CS14 route demands; afterwards it runs the check with (TiposEnsino)2 and calls CS14 with 1532, that teaching type and 2024-03-15. The full address api/relatorios/CS13/1532/2024-03-04/2024-03-08 passes the same three values before and after.

I use DateTime.Today rather than DateTime.Now because it carries no time of day, which is also what a date-only segment such as 2024-03-15 converts to. The short address therefore hands the report the same kind of value as the long one. It has to be read inside the handler, on each request, because a value taken while the routes are being registered could be out of date by the time it is used. In the CS13 handler I read it once into a local, so the comparison and the result cannot fall on different sides of midnight. The day is the server's local day, which is probably the school's as well, though that should be checked for any installation hosted in another time zone.

For CS14 I pass today's date as it is and do not move it to a Monday. The parameter is called dataSemana, and the route accepts any date, so the report probably finds the week containing it. If it turns out to expect the first day of the week, clients sending an arbitrary day have that problem already, and the place to deal with it is the report, not this one route.

A test should pin down the dates that reach the reports: a past start ends today, a start of today gives a single day, and a future start ends on itself. It should also confirm that a full CS13 address still forwards both of its own dates, and that on the short routes a refusal from the access check prevents the report from being built. The comments that describe the date routes need a little adjusting too, since CS13 no longer always receives both ends from the caller.

@@ -4,8 +4,10 @@
  * a report or request method on the same module. The check is always called before the method that
  * builds the result, so anything the check does to refuse access happens before any report work.
  * Most routes identify the student by enrolment id and teaching type; some use a fixed Basico
- * teaching type, extra ids or dates instead. The one POST route binds a request body and chooses
- * between two Requerimento overloads according to the request type.
+ * teaching type, extra ids or dates instead. The date-based reports CS13 and CS14 also have a
+ * shorter route that leaves out the last date and works it out from today's. The one POST route
+ * binds a request body and chooses between two Requerimento overloads according to the request
+ * type.
  */
 using InovarDal;
 using InovarServices;
@@ -261,7 +263,8 @@
                 return this.CS11(idMatricula, tipoEnsino);
             };
 
-            // CS13 takes a date window instead of a teaching type. Both date segments must satisfy
+            // CS13 takes a date window instead of a teaching type. This route takes the window in
+            // full; the shorter one below works out the end. Both date segments here must satisfy
             // Nancy's datetime constraint or the route does not match, and they are forwarded in
             // start-then-end order.
             Get["api/relatorios/CS13/{matriculaId:int}/{dataInicio:datetime}/{dataTermo:datetime}"] = (p => {
@@ -269,11 +272,22 @@
                 var dataInicio = (DateTime)p.dataInicio;
                 var dataTermo = (DateTime)p.dataTermo;
 
-                // No teaching type comes with this request, so the check is run with
-                // TiposEnsino.Basico fixed.
-                AllowedStudent.ByIdMatricula(idMatricula, (UserIdentity)Context.CurrentUser, TiposEnsino.Basico);
-
-                return this.CS13(idMatricula, dataInicio, dataTermo);
+                return this.CS13ComVerificacao(idMatricula, dataInicio, dataTermo);
+            });
+
+            // CS13 without an end date runs from dataInicio through today. For example,
+            // /api/relatorios/CS13/1532/2024-03-04 requested on 2024-03-15 covers 2024-03-04 to
+            // 2024-03-15.
+            Get["api/relatorios/CS13/{matriculaId:int}/{dataInicio:datetime}"] = (p => {
+                var idMatricula = (int)p.matriculaId;
+                var dataInicio = (DateTime)p.dataInicio;
+
+                // Today is read on each request, not when the route is registered. A start that is
+                // still ahead is also used as the end, so the window never ends before it begins.
+                var hoje = DateTime.Today;
+                var dataTermo = dataInicio > hoje ? dataInicio : hoje;
+
+                return this.CS13ComVerificacao(idMatricula, dataInicio, dataTermo);
             });
 
             // CS14 takes a single date next to the teaching type, converted through the datetime
@@ -284,9 +298,16 @@
                 var tipoEnsino = (TiposEnsino)p.tipoEnsino;
                 var dataSemana = (DateTime)p.dataSemana;
 
-                AllowedStudent.ByIdMatricula(idMatricula, (UserIdentity)Context.CurrentUser, tipoEnsino);
-
-                return this.CS14(idMatricula, tipoEnsino, dataSemana);
+                return this.CS14ComVerificacao(idMatricula, tipoEnsino, dataSemana);
+            };
+
+            // CS14 without a date is built for today's date, read on each request.
+            Get["api/relatorios/CS14/{matriculaId:int}/{tipoEnsino:int}"] = p =>
+            {
+                var idMatricula = (int)p.matriculaId;
+                var tipoEnsino = (TiposEnsino)p.tipoEnsino;
+
+                return this.CS14ComVerificacao(idMatricula, tipoEnsino, DateTime.Today);
             };
 
             Get["api/relatorios/CS15/{matriculaId:int}/{tipoEnsino:int}/{periodo:int}"] = p =>
@@ -486,5 +507,28 @@
                 return this.CS23(alunoId,idMatricula,tipoEnsino,anoLetivo, idAno);
             };
         }
+
+        /// <summary>
+        /// Runs the access check and then builds CS13. Both CS13 routes go through here, so the
+        /// report is always built for the enrolment that was checked.
+        /// </summary>
+        private dynamic CS13ComVerificacao(int idMatricula, DateTime dataInicio, DateTime dataTermo)
+        {
+            // No teaching type comes with a CS13 request, so the check is run with
+            // TiposEnsino.Basico fixed.
+            AllowedStudent.ByIdMatricula(idMatricula, (UserIdentity)Context.CurrentUser, TiposEnsino.Basico);
+
+            return this.CS13(idMatricula, dataInicio, dataTermo);
+        }
+
+        /// <summary>
+        /// Runs the access check and then builds CS14, for both CS14 routes.
+        /// </summary>
+        private dynamic CS14ComVerificacao(int idMatricula, TiposEnsino tipoEnsino, DateTime dataSemana)
+        {
+            AllowedStudent.ByIdMatricula(idMatricula, (UserIdentity)Context.CurrentUser, tipoEnsino);
+
+            return this.CS14(idMatricula, tipoEnsino, dataSemana);
+        }
     }
 }
